The device command listener puts a command's payload together from whatever blocks arrive. A block the device sends twice is added twice. A skipped block goes unnoticed, and the command is still reported as complete. Bytes from a transfer the device has aborted stay in front of the next attempt. Subscribers should only ever get a payload in which every block appears once and in order. A repeated block should be acknowledged again without being added, even the last block of a multi-block requested transfer that has just finished. A gap should abort the exchange.

The listener treats a valid block as something to append. Both the PackageAcknowledged case and the PackageRequested case go straight to the payload test, and nothing compares the block number with what came before. The comment above the completion test says so openly: completion is judged only by the block number, not by having seen every earlier block.

That leaves three ways to hand subscribers a wrong payload. A repeated block is appended a second time, a missing block is never noticed, and a transfer the device aborts leaves its bytes behind. The comment in the CommunicationAborted case confirms the last one: the payload stays as it is, so further blocks keep being appended for the same command.

Take a transfer of three blocks carrying "AB", "CD" and "EF", numbered 0, 1 and 2. Suppose the acknowledge for block 1 gets lost and the device sends that block again. Under the present lines the accumulator grows to "ABCDCDEF", block 2 matches TotalBlocks - 1, and the command is reported complete with two bytes too many. With the sequence check, block 1 arrives while block 2 is expected, so it is acknowledged again and dropped, and the result is "ABCDEF".

Now let block 1 vanish, so that block 2 follows block 0. Today the payload is "ABEF", and it still counts as complete because 2 equals 3 - 1. With the check, the listener expects 1, sees 2, answers CommunicationAborted and sets TransmissionError. No event is raised, which is right, because the data is known to be incomplete.

The core of the solution is one counter, _nextBlockNumber, and one method, TryAdvanceToBlock, which both cases call before they touch the payload. If the number matches, the counter moves on and the case continues with its existing steps. Otherwise the method answers the block itself and returns false, and the case breaks out. I keep the answer inside the method so that the two cases cannot drift apart in how they treat repeats and gaps.

I considered storing blocks by number and joining them at the end, which would tolerate any order. The exchange acknowledges each block in turn, though, so a later block should not overtake an earlier one. Reordering would add storage for a situation this conversation is not meant to produce, and it would still need a rule for blocks that never arrive.

I also considered refusing a gap with PackageNotAcknowledged, as is done for a damaged block. That answer most likely makes the device send the same block again, which here is the one after the gap and not the missing one. The device believes the missing block was delivered, so a refusal only delays the failure. Aborting at once is the honest answer, and setting TransmissionError after the response keeps the write from overwriting that state.

Only the block directly before the expected one counts as a repeat. If the device waits for each answer, that is the only block it has reason to send again. An older number, such as block 0 when block 2 is expected, more likely means the device has started over without saying so. Acknowledging it would risk mixing two attempts, so it takes the abort path as well.

The end of a PackageRequested transfer needs its own care, because there the command is forgotten so that a new one can begin. If the acknowledge for the last block is lost, the repeat arrives when no transfer is open. Today it is taken for a fresh command, and block 2 alone would be reported as complete with "EF". A bare sequence check would be harsh in another way: it would abort and leave the listener in TransmissionError although the transfer had succeeded.

So on success I remember the finished command's ExecutionCommand and its number of blocks. When nothing has been accepted since and the same command arrives with that last block number, the listener acknowledges it, returns to Unknown and forgets the command again. The memory is dropped as soon as a new block 0 is accepted, so it cannot excuse a gap in a later transfer.

A transfer of a single block stays ambiguous. Its repeat is block 0, which is also how the same command legitimately starts a second time, and nothing in the block number tells the two apart. I leave that as a new command, as it is now, because swallowing a real request would be worse than reporting one twice. This is why the remembered count has to be greater than one.

In the CommunicationAborted case I replace the accumulator and set the counter back to zero. The two belong together: with only the counter reset, a new attempt would be appended behind the old bytes, and with only the payload reset, its block 0 would look like a repeat or a gap. The command itself is kept and still no response is sent, so a transfer that begins again for the same command simply starts from the beginning.

The counter advances before the payload is decrypted. A decryption failure probably ends the exchange in TransmissionError anyway, so the early step does no harm there. The service is registered per dependency behind its interface, so each resolved listener carries its own counter, and no public member changes shape. I compare the block number with an int and never assign it to the field, so the counter does not depend on the exact numeric type of the package property. Some comments also stop being true, namely those on the command, the payload, completion and device aborts, and I bring them in line.

Tests should drive the channel's data event and look at both the written responses and the raised event. They should cover a repeated middle block, a skipped block, a device abort followed by a full transfer, and a repeated last block after a finished requested transfer, followed by a different command that must still be recognised. An ordinary in-order transfer belongs there too, for plain and encrypted commands, to pin down that each block gets exactly one acknowledge and subscribers are called once.

@@ -4,7 +4,9 @@
  * across chunks and trimmed of leading invalid protocol bytes. They are then parsed into a package
  * and validated against the command named by the first parsable package. Incomplete packages wait
  * for more bytes; a bad block is refused once and a second failure aborts the exchange. Valid
- * blocks have their payload appended, decrypted when the command says so, and are acknowledged
+ * blocks are taken strictly in sequence: the next one has its payload appended, decrypted when
+ * the command says so, a repeat of the previous one is only acknowledged again, and any other
+ * block aborts the exchange. Blocks are acknowledged
  * through SendPackageResponse and Transmit, which also drive the shared State. When the last block
  * arrives, DeviceCommandReceivedEventHandler carries the assembled command to subscribers; the
  * channel events are only subscribed if CommunicationChannelService is set before Start.
@@ -69,14 +71,29 @@
         /// <summary>
         /// The command being received. It is set from the Command text of the first parsable
         /// package and cleared only when a PackageRequested transfer finishes with its subscribers
-        /// notified; until then every package is validated against it.
+        /// notified, or when the last block of such a finished transfer is repeated; until then
+        /// every package is validated against it.
         /// </summary>
         private DeviceCommand? _lastReceivedCommand;
         /// <summary>
-        /// Payload bytes of all valid blocks of the current command, in arrival order, already
-        /// decrypted where needed.
+        /// Payload bytes of the current command, each block once and in block order, already
+        /// decrypted where needed. Discarded when the device aborts the transfer.
         /// </summary>
         private List<byte>? _receivedCommandPayLoadData = new List<byte>();
+        /// <summary>
+        /// Number of the block that has to arrive next, counted from zero. It equals the number of
+        /// blocks accepted so far for the current command.
+        /// </summary>
+        private int _nextBlockNumber;
+        /// <summary>
+        /// Execution command of the last finished PackageRequested transfer, kept until the first
+        /// block of another transfer is accepted.
+        /// </summary>
+        private string? _completedExecutionCommand;
+        /// <summary>
+        /// Number of blocks of the transfer named by the field above; zero when there is none.
+        /// </summary>
+        private int _completedBlockCount;
         /// <summary>
         /// Response most recently passed to SendPackageResponse past its command check, replayed
         /// when the device reports it did not receive it.
@@ -473,6 +490,13 @@
                                 }
                                 case PackageState.PackageAcknowledged:
                                 {   
+                                    // Repeated blocks and gaps are answered by the check itself
+                                    // and never reach the payload.
+                                    if (!TryAdvanceToBlock(package))
+                                    {
+                                        break;
+                                    }
+
                                     // Unencrypted commands append the payload as is. An encrypted
                                     // command, or any block with an empty payload, goes to the
                                     // else branch, where an empty payload appends nothing.
@@ -517,8 +541,8 @@
                                         SendPackageResponse(PackageState.PackageAcknowledged);
                                     }
 
-                                    // Completion is judged only by the block number, not by having
-                                    // seen every earlier block.
+                                    // Only blocks in sequence get this far, so the last block
+                                    // number means that every earlier block has been appended.
                                     if (package.BlockNumber == package.TotalBlocks - 1)
                                     {
                                         if (_watchdogService is { })
@@ -572,9 +596,11 @@
                                 // the states that block later data.
                                 case PackageState.CommunicationAborted:
                                 {
-                                    // No response is sent and the command, payload and buffer stay
-                                    // as they are, so further blocks keep being appended for the
-                                    // same command.
+                                    // No response is sent and the command is kept, but the blocks
+                                    // received so far are discarded, so a transfer that begins
+                                    // again for the same command starts at block zero.
+                                    _receivedCommandPayLoadData = new List<byte>();
+                                    _nextBlockNumber = 0;
                                     State = DeviceCommandState.InstrumentAbort;
                                     break;
                                 }
@@ -582,6 +608,12 @@
                                 // completion the state returns to Unknown so a new command can start.
                                 case PackageState.PackageRequested:
                                 {
+                                    // Same sequence check as in the acknowledged path.
+                                    if (!TryAdvanceToBlock(package))
+                                    {
+                                        break;
+                                    }
+
                                     if (_lastReceivedCommand is { IsPayLoadEncrypted: false }
                                             && package.PayLoad is { Length: > 0 })
                                     {
@@ -645,6 +677,13 @@
                                                 DeviceCommandReceivedEventHandler?.Invoke(this, new DeviceCommandEventArgs(_lastReceivedCommand));
                                             }
 
+                                            // Remembered so that a repeat of the last block, sent
+                                            // because our acknowledge got lost, is not taken for
+                                            // a new command.
+                                            _completedExecutionCommand = _lastReceivedCommand?.ExecutionCommand;
+                                            _completedBlockCount = _nextBlockNumber;
+                                            _nextBlockNumber = 0;
+
                                             // Forgetting the command means the next first package
                                             // is looked up again, so a new command can begin with
                                             // empty buffers.
@@ -683,6 +722,70 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks a valid block against the block sequence of the current command. Returns true
+        /// when it is the next block, whose payload the caller then appends. When it returns false
+        /// the block has already been answered here and must not be processed any further.
+        /// </summary>
+        private bool TryAdvanceToBlock(BinaryBlockDataPackage package)
+        {
+            if (package.BlockNumber == _nextBlockNumber)
+            {
+                _nextBlockNumber++;
+
+                // Another transfer is under way, so a repeat from the finished one is no longer
+                // expected.
+                _completedExecutionCommand = null;
+                _completedBlockCount = 0;
+
+                return true;
+            }
+
+            // The device sends the previous block again when our acknowledge did not reach it. The
+            // payload is already stored, so only the acknowledge is repeated.
+            if (_nextBlockNumber > 0 && package.BlockNumber == _nextBlockNumber - 1)
+            {
+                _logger.Info("{0} {1}", _logPrefix, $"Received a repeated data block, acknowledging it again. {package}");
+                SendPackageResponse(PackageState.PackageAcknowledged);
+
+                return false;
+            }
+
+            if (IsLastBlockOfCompletedTransfer(package))
+            {
+                _logger.Info("{0} {1}", _logPrefix, $"Received the last block of a completed command again, acknowledging it again. {package}");
+                SendPackageResponse(PackageState.PackageAcknowledged);
+
+                // The command was looked up only for this repeat; it is forgotten again so that a
+                // different command can follow.
+                State = DeviceCommandState.Unknown;
+                _lastReceivedCommand = null;
+
+                return false;
+            }
+
+            // Asking for a retransmission would only bring the same block again, not the missing
+            // one, so the exchange is aborted at once.
+            _logger.Error("{0} {1}", _logPrefix, $"Received a data block out of sequence, expected block {_nextBlockNumber}. Requesting to abort communication. {package}");
+            SendPackageResponse(PackageState.CommunicationAborted);
+            State = DeviceCommandState.TransmissionError;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when no block of a new transfer has been accepted yet and the package repeats the
+        /// last block of the finished one. A single-block transfer never matches, because its
+        /// repeat cannot be told from the same command being sent anew.
+        /// </summary>
+        private bool IsLastBlockOfCompletedTransfer(BinaryBlockDataPackage package)
+        {
+            return _nextBlockNumber == 0
+                   && _completedBlockCount > 1
+                   && package.BlockNumber == _completedBlockCount - 1
+                   && string.Equals(_lastReceivedCommand?.ExecutionCommand, _completedExecutionCommand, StringComparison.Ordinal);
         }
 
         /// <summary>
